GetValidName does not return a valid name. A character rejected at the start comes back as "<" and any later one as ", ", so an import that uses the result gets text that is likely to be refused again. A name whose characters pass but which is rejected as a whole comes back unchanged.

It should return a name that IsNameValid accepts. Accepted names stay untouched, and rejected characters become an underscore where the service allows one. A number is appended if the whole is still refused. The short name of Type is used when the given name, empty included, yields nothing. If that fails too, return an empty string.

GetValidName walks the name and asks the name-creation service about each character at its index. Accepted characters are copied. A rejected one at index 0 turns into "<", and a rejected one further on turns into a comma and a space. The local that collects all this is called invalidCharString, which says a good deal: the method builds something between a message and a name, and it is neither.

Take a service that rejects spaces everywhere and digits only at index 0. For "Tank Level" the present lines give "Tank, Level", which still contains the space that was refused, plus a comma. For "1-a", with the hyphen rejected as well, they give "<, a". A caller that takes the method at its word and assigns the result to an item has swapped one bad name for another that is usually worse.

There is a second gap. The loop only ever looks at single characters, so a name that fails as a whole, such as a reserved word if the service refuses those, passes every character test and comes back exactly as it went in. The method never checks its own result against the rule that matters to the import, which is the whole-name check.

So I want a clear contract: the result is either a name that IsNameValid accepts or an empty string. I check through IsNameValid and not directly on the service, because the file's own header says that subclasses override the protected steps. A subclass with a stricter rule then gets repaired names that meet its rule, without having to override GetValidName too. The one hazard is an override of IsNameValid that itself calls GetValidName, since that would recurse; it is improbable, but worth a search through the subclasses.

The first step is to return the name at once if it is accepted. That guarantees that good input is never altered, even if the per-character test and the whole-name test of some service disagree about a character. For input whose characters and whole are both accepted, this is the same string the loop produces today.

For the rest, I clean the characters and test again. I use an underscore as the stand-in, but I ask the service whether it takes one at that position and drop the rejected character if it does not. Simply deleting all rejected characters is the other obvious way, but it glues words together: "Tank Level" becomes "TankLevel", and it is harder to recognise what was imported. With the underscore it becomes "Tank_Level". A run of rejected characters leaves one underscore, so "a - b" gives "a_b" and not a row of three.

The position passed to the service has to be the position in the result, not in the source. The present loop passes the source index, which is harmless while it only paints over characters, but once a character can be dropped the two drift apart. If a service refuses an underscore in first place, a digit that stood at index 2 in the source can end up first in the result, and it has to be judged as a first character. Using the length of the text built so far as the index settles this.

The first character deserves some care. A digit is often refused only because it leads the name. Replacing it would lose information: "1-a" and "2-a" would both turn into "_a". So when the underscore goes in first, I ask whether the refused character is acceptable at index 1 and keep it if so. "1-a" then becomes "_1_a": underscore, the digit, an underscore for the hyphen, and the letter. A character that is refused in both places, such as a hyphen, just leaves the underscore.

If the cleaned text is still refused as a whole, I append a number, starting at 1. With a service that refuses the word "class", the present lines return "class" and the new ones return "class1". The search needs an upper bound, because a service may refuse the text for a reason that no number cures, such as its length. I stop at 99. In that worst case the given text costs a hundred whole-name checks and the fallback as many again, which I accept for a path that only runs when everything is refused.

Text made only of rejected characters needs its own rule. "###" comes out today as "<" followed by two comma-and-space pairs. Cleaned, it is a single underscore, which many services would take, but it tells the user nothing. I treat text that consists only of underscores after cleaning as having no usable content and turn to the short name of Type. That is the fallback the key lookup already uses when there is no "Name" entry, so I let both read it from one property. The alias tool creates its manager with typeof(AliasItemImportExportInfo), so "###" there gives "AliasItemImportExportInfo", provided the service accepts that. The type name goes through the same cleaning, since a generic type carries a backtick in its short name.

Type has a public setter and the fallback cannot assume it is set, so GetValidName skips the fallback when it is null and returns an empty string. The key lookup keeps reading Type.Name without such a check, so it behaves as before in both cases. The alarm, scheduler and alias tools all pass a type to the constructor, so the null case does not concern them.

An empty name changes too. Today the loop does not run, the service is never asked, and an empty string comes back. Now an empty name that is refused yields the type's short name. It also means the service is probably needed even for empty input, as the whole-name check most likely goes through it; if the lookup returns null, that call fails where the old one did not. For any non-empty name a missing service already fails at the first character, so I see no reason to hide it in this one case.

I leave one thing to the caller. Two different source names can lead to the same result: "a-b" and "a b" both become "a_b". Making results unique would require the method to remember what it has handed out, and then asking twice about the same name would give two answers. Clashes between items belong to the import that knows the items. I also still have to check whether some dialog shows the old text to the user as a hint about bad characters; if so, its wording probably needs a look.

Tests should use a small fake service. They should pin that an accepted name returns unchanged, that "Tank Level" gives "Tank_Level", and that "1-a" gives "_1_a". They should also cover "class" giving "class1", and "###" and the empty string giving the type's short name. A service that refuses every name should yield an empty string, with and without Type set. One more case should use a service that refuses the underscore, to show that rejected characters are then dropped, and another a subclass that overrides IsNameValid, to show that its rule decides.

@@ -2,7 +2,8 @@
  * Supplies the import steps behind IImportManager: the target Type, a list of imported items,
  * object creation through Activator, the property names of a component, and name checks. Name
  * checks go through a name-creation service that is looked up from the service container on first
- * use and kept in a field. Every interface member forwards to a protected virtual one, so a
+ * use and kept in a field. A rejected name is turned into an accepted one where possible, with the
+ * short name of Type as the last resort. Every interface member forwards to a protected virtual one, so a
  * subclass that overrides a step changes what interface callers get.
  */
 using Peldevio.ApplicationFramework.Interfaces;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Peldevio.ApplicationFramework.Common.Ide
 {
@@ -22,6 +24,11 @@
 		private INameCreationService service;
 		private IList importedItemList;
 
+		// Stands in for the characters of a name that the service rejects.
+		private const char ReplacementCharacter = '_';
+		// The highest number tried at the end of a name that is rejected as a whole.
+		private const int MaxNameSuffix = 99;
+
 		/// <summary>
 		/// Gets or sets the imported item list.
 		/// </summary>
@@ -53,6 +60,11 @@
 		/// A null lookup result is not stored, so the container is asked again on the next access.
 		/// </summary>
 		private INameCreationService NameCreationService => service ?? (service = ServiceContainerCF.GetServiceSafe<INameCreationService>());
+
+		/// <summary>
+		/// The short name of the target type, used when an item brings no usable name of its own.
+		/// </summary>
+		private string DefaultName => Type.Name;
 
 		/// <inheritdoc/>
 		protected virtual string[] GetProperties(object component)
@@ -79,34 +91,25 @@
 		protected virtual object CreateObject(Type type) => Activator.CreateInstance(type);
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The result is either a name that <see cref="IsNameValid"/> accepts or an empty string.
+		/// </remarks>
 		protected virtual string GetValidName(string name)
 		{
-			string invalidCharString = string.Empty;
-
-			// Walks the name, keeping each character the service accepts at its index; a rejected
-			// character at index 0 becomes "<" and any later rejected one becomes ", ". With a
-			// service that rejects only the character at index 0 of "xab", the result is "<ab".
-			for (int i = 0; i < name.Length; i++)
-			{
-				char c = name[i];
-				if (NameCreationService.IsValidCharacter(c, i))
-				{
-					invalidCharString += c;
-				}
-				else
-				{
-					if (i == 0)
-					{
-						invalidCharString += "<";
-					}
-					else
-					{
-						invalidCharString += ", ";
-					}
-				}
-			}
-
-			return invalidCharString;
+			// A name that is accepted as it stands is never altered.
+			if (IsNameValid(name))
+			{
+				return name;
+			}
+
+			// If the name yields nothing usable, the target type supplies one.
+			if (TryMakeValidName(name, out string validName) ||
+				(Type != null && TryMakeValidName(DefaultName, out validName)))
+			{
+				return validName;
+			}
+
+			return string.Empty;
 		}
 
 		/// <inheritdoc/>
@@ -131,10 +134,65 @@
 			// Without a "Name" entry the key falls back to the short name of Type.
 			if (!properties.TryGetValue("Name", out string controlName))
 			{
-				return Type.Name;
+				return DefaultName;
 			}
 
 			return controlName;
+		}
+
+		/// <summary>
+		/// Looks for a name based on the text that is accepted as a whole; empty if there is none.
+		/// </summary>
+		private bool TryMakeValidName(string text, out string validName)
+		{
+			string cleaned = ReplaceRejectedCharacters(text);
+
+			// Replacement characters alone say nothing about the item.
+			if (cleaned.Trim(ReplacementCharacter).Length > 0)
+			{
+				// The plain text goes first; a number helps with a reserved word, for example.
+				for (int suffix = 0; suffix <= MaxNameSuffix; suffix++)
+				{
+					validName = suffix == 0 ? cleaned : cleaned + suffix;
+					if (IsNameValid(validName))
+					{
+						return true;
+					}
+				}
+			}
+
+			validName = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the accepted characters; each run of rejected ones becomes one replacement character.
+		/// </summary>
+		private string ReplaceRejectedCharacters(string text)
+		{
+			var accepted = new StringBuilder();
+			foreach (char c in text)
+			{
+				// The position in the result counts, as rejected characters may be dropped.
+				int position = accepted.Length;
+				if (NameCreationService.IsValidCharacter(c, position))
+				{
+					accepted.Append(c);
+				}
+				else if ((position == 0 || accepted[position - 1] != ReplacementCharacter) &&
+					NameCreationService.IsValidCharacter(ReplacementCharacter, position))
+				{
+					accepted.Append(ReplacementCharacter);
+
+					// A digit, for example, may be rejected only because it comes first.
+					if (position == 0 && NameCreationService.IsValidCharacter(c, 1))
+					{
+						accepted.Append(c);
+					}
+				}
+			}
+
+			return accepted.ToString();
 		}
 
 		#region IImportManager implementation
